In USER_DEFINED_METHOD_DEPLOYMENTMETHOD_REF, the code that writes the start tag repeats itself for each optional string attribute. S, T, BASE, BLUEPRINT-VALUE and INDEX each have their own copy of the null check, opening text, escaped value and closing quote, and the capacity estimate repeats one conditional for all five. A slip in one copy would be easy to miss. State each of these rules once, so that the start tag reads as a short list of attributes. The XML text, the attribute order, the treatment of null and empty values, and the reserved capacity must all stay exactly as they are.

______GenerateXmlElementAttributeStreams does two things with the five optional string attributes. It first adds up iXmlStringLength and passes it to CheckCapacity, then it writes each attribute that has a value. Both steps spell out the same rule five times. In the sum it is a null test that yields eight times the string length or 0. In the output it is a null test around an opening text, an AppendEscaped call and a closing quote.

Nothing is wrong with the result today. The trouble is that the only real information per attribute is its name and its field, and that is buried in seven lines of identical scaffolding. A copy that tested one field and wrote another, or that lost its closing quote, would look almost the same as its neighbours. The sum is harder still to check, because its line breaks fall in the middle of attributes and the constant for S sits on a different line from the term for m_S.

I want two small private static helpers. ______EscapedCapacity takes a string and returns the uint that the conditional returns now. ______AppendOptionalAttribute takes the writer, the opening text and the value, returns at once for null, and otherwise makes the same three writer calls in the same order. The body of the method then becomes five calls, and the sum can put each attribute's constant next to its own length term.

I pass the opening text whole, as in " BASE=\"", and do not assemble it from a bare name. Assembling it would need extra writes for the space and for the equals sign with its quote, which changes how the writer is driven for no gain. Keeping the literal whole also lets a reader compare it with the comment in the sum: the 8 beside BASE covers the space, the name, the equals sign and both quotes.

A table of names and values walked in a loop is the other obvious route. It would shorten the method a little more, but it would allocate an array for every element written, and the sum would need either a second walk or a length computed from the names. Five explicit calls are short enough, keep the order plain to see, and allocate nothing new. I also leave DEST out of the helper: it is written every time and takes its text from an enum label, so it does not share the rule.

Null and empty have to stay distinct. The present test is against null only, so an empty string is still written, as an attribute with nothing between the quotes. The helper must therefore test for null and must not use string.IsNullOrEmpty, which would silently drop such attributes. In the capacity helper an empty string gives 0 through its length and null gives 0 through the conditional, so the two cases agree there just as they do now.

Take an example with sTag "METHOD-REF", S set to "Ports/Op1", BASE set to an empty string, INDEX set to "3", and T and BLUEPRINT-VALUE null. The fixed constants add up to 134 and the tag adds 10. The present conditionals give 72 for S, 0 for T, 0 for BASE, 0 for BLUEPRINT-VALUE and 8 for INDEX, so CheckCapacity receives 224. With ______EscapedCapacity the same five numbers come back and the total is again 224. The optional part of the start tag is S=\"Ports/Op1\" BASE=\"\" INDEX=\"3\" without the backslashes and with a space before each name, both before and after.

The opposite extreme is an element where all five are null. At present every block is skipped and the closing angle bracket follows directly after the quote that ends DEST. With the helper, each call returns before touching the writer, so the same thing happens. The reservation for that element is 144 with the same tag, in both forms. The arithmetic also stays in uint throughout: the helper returns uint and the literals convert to it, so there is no change of type in the sum.

The method keeps its signature, and the helpers are private, so no caller has to change. USER_DEFINED_METHOD_DEPLOYMENT writes its m_METHOD_REF through ToXml, and it gets the same text as now. The comments that only repeated a field name above each block have no purpose once each call names the field itself, so they go. The comment about closing the start tag remains true as it stands.

A test should pin the exact output string for three elements: one with all five attributes set, one with none, and one mixing null with an empty string as in the example. The first fixes the order S, T, BASE, BLUEPRINT-VALUE, INDEX and would catch a name paired with the wrong field, provided each value is different. The last guards the difference between null and empty, which is the one behaviour a later tidy-up of the helper could most easily lose.

@@ -39,10 +39,10 @@
         internal void ______GenerateXmlElementAttributeStreams(XmlStreamWriter sbXml, string sTag, string sType)
         {
             // METHOD-REF
-            uint iXmlStringLength = 5/*<>\r\0*/ + (uint)sTag.Length + 8/* xsi:type=" | "*/ + 23 + 5/* S="*/ +
-                (null != m_S ? (uint)m_S.Length * 8 : 0) + 5/* T="*/ + (null != m_T ? (uint)m_T.Length * 8 : 0) + 8/* BASE="*/ +
-                (null != m_BASE ? (uint)m_BASE.Length * 8 : 0) + 19/* BLUEPRINT-VALUE="*/ + (null != m_BLUEPRINT_VALUE ? (uint)m_BLUEPRINT_VALUE.Length * 8 : 0) + 9/* INDEX="*/ +
-                (null != m_INDEX ? (uint)m_INDEX.Length * 8 : 0) + 40 + 12;
+            uint iXmlStringLength = 5/*<>\r\0*/ + (uint)sTag.Length + 8/* xsi:type=" | "*/ + 23 +
+                5/* S="*/ + ______EscapedCapacity(m_S) + 5/* T="*/ + ______EscapedCapacity(m_T) +
+                8/* BASE="*/ + ______EscapedCapacity(m_BASE) + 19/* BLUEPRINT-VALUE="*/ + ______EscapedCapacity(m_BLUEPRINT_VALUE) +
+                9/* INDEX="*/ + ______EscapedCapacity(m_INDEX) + 40 + 12;
             sbXml.CheckCapacity(iXmlStringLength);
             // The xsi:type attribute is written only when the caller's expected type differs from
             // this class's element type.
@@ -54,41 +54,11 @@
             // quoted value.
             if ((int)m_DEST < 1) sbXml.AppendEnumText(LabelTables.c_ENUM_CLIENT_SERVER_OPERATION__SUBTYPES[(int)m_DEST]);
             sbXml._('"');
-            // m_S
-            if (null != m_S)
-            {
-                sbXml._(" S=\"");
-                sbXml.AppendEscaped(m_S);
-                sbXml._('"');
-            }
-            // m_T
-            if (null != m_T)
-            {
-                sbXml._(" T=\"");
-                sbXml.AppendEscaped(m_T);
-                sbXml._('"');
-            }
-            // m_BASE
-            if (null != m_BASE)
-            {
-                sbXml._(" BASE=\"");
-                sbXml.AppendEscaped(m_BASE);
-                sbXml._('"');
-            }
-            // m_BLUEPRINT_VALUE
-            if (null != m_BLUEPRINT_VALUE)
-            {
-                sbXml._(" BLUEPRINT-VALUE=\"");
-                sbXml.AppendEscaped(m_BLUEPRINT_VALUE);
-                sbXml._('"');
-            }
-            // m_INDEX
-            if (null != m_INDEX)
-            {
-                sbXml._(" INDEX=\"");
-                sbXml.AppendEscaped(m_INDEX);
-                sbXml._('"');
-            }
+            ______AppendOptionalAttribute(sbXml, " S=\"", m_S);
+            ______AppendOptionalAttribute(sbXml, " T=\"", m_T);
+            ______AppendOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            ______AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            ______AppendOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
             // The start tag is always closed with '>' and a separate end tag, even when Value is
             // null, so the output never uses the self-closing form.
             sbXml._('>');
@@ -97,6 +67,26 @@
                 sbXml.AppendEscaped(m_Value);
             // /METHOD-REF
             sbXml.EndTag(sTag);
+        }
+
+        /// <summary>
+        /// Capacity to reserve for an optional attribute value: eight per character, none for null.
+        /// </summary>
+        private static uint ______EscapedCapacity(string sValue)
+        {
+            return null != sValue ? (uint)sValue.Length * 8 : 0;
+        }
+
+        /// <summary>
+        /// Writes sOpen (leading space, name, '=' and opening quote), the escaped value and the
+        /// closing quote. A null value writes nothing; an empty one is written as an empty attribute.
+        /// </summary>
+        private static void ______AppendOptionalAttribute(XmlStreamWriter sbXml, string sOpen, string sValue)
+        {
+            if (null == sValue) return;
+            sbXml._(sOpen);
+            sbXml.AppendEscaped(sValue);
+            sbXml._('"');
         }
 
         #region IXmlSerialize
